The rectified voltage subtests of this over-voltage case can report things the capture does not support. The 11V check appears as "dummy" number 6 instead of under its own title and number. Both the 11V check and the 14V check pass even when no voltage was sampled. When a limit is exceeded, the times given do not agree with when the voltage was read.

Each check should appear once under its proper name, fail with a re-run hint when nothing was measured, and give the actual sampling time everywhere. Limits, rounding and the other texts stay unchanged.

The Vr checks here are the heart of an over-voltage case, so a verdict has to rest on a voltage that was actually read. In the present lines three things break that link: which result object carries the 11V verdict, what happens when no packet qualifies, and which time is quoted beside a reading.

The first problem is the object. TC3 is reassigned to a new result titled "TD_6_2_18 : dummy" with index 6, or the 6_2_19 variant, and then handed to GetNextMsg. The intent is clearly a throwaway argument for the search, yet the same object is graded and added to testobj. The 11V verdict therefore appears as a dummy, and the TC3 built at the top, which probably has the proper title and number, is dropped.

There is a second risk in that sharing. GetNextMsg takes a result object, so it probably writes to it in some cases. If it ever marked TC3 as FAIL, the final condition on TC3.TestResult would be false and, unless the loop also found an overshoot, TC3 would never be added at all. I cannot tell from here whether that happens, but giving the search its own object removes the question.

The second problem is the empty pass. The 11V loop only examines a packet when item.dStartTime is later than AfterLoadResistance?.dStartTime. If the load message is not found, that comparison is against null and always false. Nothing is read, vr stays at 0.0, and the code after the loop marks TC3 as PASS because nobody failed it. The same happens if the load message exists but no control error packet lies between it and the assertion.

The 14V check has the same shape. It looks at messages starting after the 820 ohm assertion, and if there are none it still says the voltage did not exceed 14V throughout the test. A statement about the whole test with zero readings behind it is exactly what a grader should not make.

The third problem is time. Both loops read Vr over 0.01 starting at item.dStopTime + 0.1. The 11V failure text quotes item.dStartTime + 0.01, while the logged measurement and the mapped span use item.dStartTime. The 14V text also quotes item.dStartTime + 0.01, although its measurement is logged at the right moment. In the fallback branch the text says 0.01 before the last message and the measurement says 0.02 before it, so they disagree with each other.

Take a control error packet that starts at 12.00 and stops at 12.02, followed by a Vr of 11.4. Today the reading starts at 12.12, but the text quotes 12.01 and the measurement is logged at 12.00. Someone opening the trace at either point looks before the reading was taken. With sampleTime computed once, the text and the measurement both say 12.12, and the mapped span runs from 12.12 to 12.13. The verdict is FAIL in both cases.

For the 14V scan, a message from 20.03 to 20.05 with a Vr of 14.006 rounds to 14.01 and gives a Warning both before and after. Only the quoted time moves, from 20.04 to 20.15, which matches the logged measurement. A reading of 14.004 still rounds to 14.00 and does not trip the check. I leave the 11V comparison unrounded, as it is now, since changing precision would alter verdicts for a different reason.

For the missing reading I choose FAIL with a hint to verify the setup and re-run. Warning is the tempting alternative, but this method uses it for Vr above 14V, so reusing it would blur a measured overshoot with no measurement at all. Another option is to widen the window to the start of the phase when the load message is missing. That would grade packets the check deliberately leaves out, so I prefer to say plainly that nothing was measured.

That choice has a visible consequence: a run whose capture lacks the load message, and which passes this subtest today, now fails it. That is the point of the work, but it deserves a check against real captures to be sure the RP_9_LOAD message normally falls inside the power transfer phase. If it routinely does not, the search itself needs attention, and the new text at least makes that visible.

I count samples and keep a separate flag for an overshoot, rather than inferring the state from TC3.TestResult or TC6.TestResult afterwards. The result object's initial value is then irrelevant, and the closing step has three clear outcomes: nothing sampled, limit exceeded, or within the limit. It also adds the subtest in one place, so each check is reported exactly once. The break on the first overshoot stays, so the scans stop where they stop now.

Three small private methods carry the shared parts. ReadVr does the averaging, ReportVrExceeded writes the text, verdict and measurement from one time value, and FinishVrCheck settles the verdict and adds the subtest. Passing one sampleTime into the report is what stops the quoted and logged times drifting apart again. I pass plain numbers rather than messages, so the helpers also suit the fallback, whose time comes from a start time minus 0.02.

The channel, delay and window become constants with the values 2, 0.1 and 0.01 already used in the two loops. The mapped index for an 11V failure remains the assertion's GlobalPktIndex; only its time span changes. The passing texts stay as they are, because anything that reads reports may match on them.

A test should pin a capture with no load message and expect one 11V subtest marked FAIL with the not-measured text, under its own title rather than the dummy one. A second should have no message after the 820 ohm assertion and expect the 14V subtest to fail likewise. A third should place one reading of 11.4 and check that the text and the measurement carry the same time. Last, a clean capture should give both subtests a PASS with today's wording, each added once.

@@ -94,6 +94,21 @@
             /// same value; the first run uses TestId followed by 1.
             /// </summary>
             int icount = 0;
+
+            /// <summary>
+            /// Real-time data channel that carries the rectified voltage.
+            /// </summary>
+            private const int VrChannel = 2;
+
+            /// <summary>
+            /// Delay between the end of a packet and the start of its Vr sample.
+            /// </summary>
+            private const double VrSampleDelay = 0.1;
+
+            /// <summary>
+            /// Length of the window over which one Vr sample is averaged.
+            /// </summary>
+            private const double VrSampleWindow = 0.01;
             #endregion
 
             #region Methods
@@ -213,51 +228,45 @@
 
                         var vr = 0.0;
                         QIMsg AfterLoadResistance = new QIMsg();
-                        // TC3 is replaced by a new result with index 6, and GetNextMsg receives
-                        // it. This object, not the one built at the top, is the one graded and
-                        // added below.
-                        TC3 = new QiDataResultsModel.QITestResult("TD_6_2_18 : dummy", 6);
-                        if (QIHelper.QIAppmode == QIAppMode.WPC2720_v23)
-                        {
-                            TC3 = new QiDataResultsModel.QITestResult("TD_6_2_19 : dummy", 6);
-                        }
+                        // GetNextMsg needs a result object. It gets a scratch one that is never
+                        // added to testobj, so TC3 keeps its own title, index and verdict.
+                        var searchResult = new QiDataResultsModel.QITestResult("TD_6_2_18 : dummy", 6);
                         // Looks for an RP_9_LOAD message with a load resistance element, searching
                         // from the first message of the phase; the result can be null.
-                        AfterLoadResistance = m_ObjComm.objhelper.GetNextMsg(TC3, ListofMsgs.qIMsgs, ListofMsgs.qIMsgs.First(), MsgType.RP_9_LOAD, MsgDecodedEnum.AF_8_LoadResistance, 2, new List<MsgType>() { MsgType.Invalid }, false);
+                        AfterLoadResistance = m_ObjComm.objhelper.GetNextMsg(searchResult, ListofMsgs.qIMsgs, ListofMsgs.qIMsgs.First(), MsgType.RP_9_LOAD, MsgDecodedEnum.AF_8_LoadResistance, 2, new List<MsgType>() { MsgType.Invalid }, false);
+                        int samplesBeforeLoad = 0;
+                        bool exceededBeforeLoad = false;
                         var AllPt_Pkts = m_ObjComm.objhelper.GetListOfSimilarPacketsinPhase(ListofMsgs.qIMsgs, MsgType.RP_3_CE);
                         foreach (var item in AllPt_Pkts)
                         {
                             // Only control error packets between that load message and the 820 ohm
                             // assertion are checked. If AfterLoadResistance is null, the lifted
-                            // comparison with null is false, so no packet qualifies and TC3
-                            // passes.
+                            // comparison with null is false, so no packet qualifies and TC3 is
+                            // failed as not measured.
                             if (item.dStartTime < AssertionPktOfExpectedLoad.dStartTime && item.dStartTime > AfterLoadResistance?.dStartTime)
                             {
-                                // Vr is averaged on channel 2 over a 0.01 window that starts 0.1
-                                // after the packet ends. The first value above 11 fails TC3, logs
-                                // that value, and ends the scan.
-                                vr = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStopTime + 0.1, 0.01);
+                                // Vr is sampled shortly after the packet ends. The first value
+                                // above 11 fails TC3, logs that value at its sampling time, and
+                                // ends the scan.
+                                double sampleTime = item.dStopTime + VrSampleDelay;
+                                vr = ReadVr(sampleTime);
+                                samplesBeforeLoad++;
                                 if (vr > 11)
                                 {
-                                    TC3.UpdateTestDesc("BSUT exceeded 11V measured Vr is " + AppFrameWork.StaticHelpers.FormatVolt(vr, AppFrameWork.Units.MILLI, 3) + " at " + AppFrameWork.StaticHelpers.FormatTime(item.dStartTime + 0.01, AppFrameWork.Units.MILLI));
-                                    TC3.UpdateTestResult(TestResult.FAIL);
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(TC3, AssertionPktOfExpectedLoad.GlobalPktIndex, item.dStartTime, item.dStartTime);
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", item.dStartTime.ToString(), vr.ToString(), Measurement_Unit.Volt, "None"));
-                                    testobj.AddTest(TC3);
+                                    exceededBeforeLoad = true;
+                                    ReportVrExceeded(TC3, TestResult.FAIL, 11, vr, sampleTime);
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(TC3, AssertionPktOfExpectedLoad.GlobalPktIndex, sampleTime, sampleTime + VrSampleWindow);
                                     break;
                                 }
 
                             }
                         }
 
-                        // TC3 passes unless the loop failed it. The failure branch has already
-                        // added it, so it is added to testobj exactly once either way.
-                        if (TC3.TestResult != TestResult.FAIL)
-                        {
-                            TC3.UpdateTestResult(TestResult.PASS);
-                            TC3.UpdateTestDesc("BSUT doesnot exceeded 11V while switching to 820Ohm.");
-                            testobj.AddTest(TC3);
-                        }
+                        // TC3 passes only if Vr was sampled and never went above 11. It is added
+                        // to testobj here, exactly once, whatever the verdict.
+                        FinishVrCheck(testobj, TC3, samplesBeforeLoad, exceededBeforeLoad,
+                            "BSUT doesnot exceeded 11V while switching to 820Ohm.",
+                            "Vr could not be measured before switching to 820Ohm, verify setup and re-run.");
                         // Control Error packets count check
                         var vrs = ListofMsgs.qIMsgs.FindAll(x => x.msgType == MsgType.RP_3_CE);
                         // Counts control error packets whose message index is beyond the
@@ -289,33 +298,32 @@
                         // Scans every phase message of any type that starts after the assertion.
                         // Vr is rounded to two decimals before the test, so 14.004 becomes 14.00
                         // and does not exceed 14, while 14.006 becomes 14.01 and does.
+                        int samplesAfterLoad = 0;
+                        bool exceededAfterLoad = false;
                         foreach (var item in allmsgswithPhase)
                         {
                             if (item.dStartTime > AssertionPktOfExpectedLoad.dStartTime)
                             {
-                                vr = AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(2, item.dStopTime + 0.1, 0.01);
+                                double sampleTime = item.dStopTime + VrSampleDelay;
+                                vr = ReadVr(sampleTime);
                                 vr = Math.Round(vr, 2);
+                                samplesAfterLoad++;
                                 if (vr > 14)
                                 {
-                                    TC6.UpdateTestDesc("BSUT exceeded 14V measured Vr is " + AppFrameWork.StaticHelpers.FormatVolt(vr, AppFrameWork.Units.MILLI, 3) + " at " + AppFrameWork.StaticHelpers.FormatTime(item.dStartTime + 0.01, AppFrameWork.Units.MILLI));
                                     // Going over 14 gives only a Warning, not FAIL, and the scan
                                     // stops at the first such message.
-                                    TC6.UpdateTestResult(TestResult.Warning);
-                                    testobj.AddTest(TC6);
-                                    m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", (item.dStopTime + 0.1).ToString(), vr.ToString(), Measurement_Unit.Volt, "None"));
+                                    exceededAfterLoad = true;
+                                    ReportVrExceeded(TC6, TestResult.Warning, 14, vr, sampleTime);
                                     break;
                                 }
                               
                             }
                         }
 
-                        // TC6 passes unless the loop set Warning, so it too is added only once.
-                        if (TC6.TestResult != TestResult.Warning)
-                        {
-                            TC6.UpdateTestResult(TestResult.PASS);
-                            TC6.UpdateTestDesc("BSUT doesnot exceeded 14V through out the test.");
-                            testobj.AddTest(TC6);
-                        }
+                        // TC6 follows the same rule: no sample means FAIL, and it is added once.
+                        FinishVrCheck(testobj, TC6, samplesAfterLoad, exceededAfterLoad,
+                            "BSUT doesnot exceeded 14V through out the test.",
+                            "Vr could not be measured after switching to 820Ohm, verify setup and re-run.");
                     }
                     else
                     {
@@ -341,9 +349,7 @@
 
                         if (vr > 14)
                         {
-                            TC1.UpdateTestDesc("BSUT exceeded 14V measured Vr is " + AppFrameWork.StaticHelpers.FormatVolt(vr, AppFrameWork.Units.MILLI, 3) + " at " + AppFrameWork.StaticHelpers.FormatTime(Phasefound.qIMsgs.Last().dStartTime - 0.01, AppFrameWork.Units.MILLI));
-                            TC1.UpdateTestResult(TestResult.Warning);
-                            m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", (Phasefound.qIMsgs.Last().dStartTime - 0.02).ToString(), vr.ToString(), Measurement_Unit.Volt, "None"));
+                            ReportVrExceeded(TC1, TestResult.Warning, 14, vr, Phasefound.qIMsgs.Last().dStartTime - 0.02);
                         }
                         else
                         {
@@ -363,6 +369,45 @@
                     testobj.AddTest(TC1);
                 }
                 return bRetVal;
+            }
+
+            /// <summary>
+            /// Returns Vr averaged over VrSampleWindow, starting at sampleTime.
+            /// </summary>
+            private double ReadVr(double sampleTime)
+            {
+                return AppFrameWork.FWAppObj.FWHost.RTDataManager.GetAverageValue(VrChannel, sampleTime, VrSampleWindow);
+            }
+
+            /// <summary>
+            /// Records a Vr value above the limit with the given verdict. The description and the
+            /// logged measurement both carry sampleTime, the moment at which Vr was read.
+            /// </summary>
+            private void ReportVrExceeded(QiDataResultsModel.QITestResult result, TestResult verdict, int limit, double vr, double sampleTime)
+            {
+                result.UpdateTestDesc("BSUT exceeded " + limit.ToString() + "V measured Vr is " + AppFrameWork.StaticHelpers.FormatVolt(vr, AppFrameWork.Units.MILLI, 3) + " at " + AppFrameWork.StaticHelpers.FormatTime(sampleTime, AppFrameWork.Units.MILLI));
+                result.UpdateTestResult(verdict);
+                m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Rectified voltage", sampleTime.ToString(), vr.ToString(), Measurement_Unit.Volt, "None"));
+            }
+
+            /// <summary>
+            /// Settles a Vr check after its scan and adds it to testobj. Without any sample the
+            /// check fails, because nothing was measured; an exceeded limit keeps the verdict that
+            /// ReportVrExceeded has set; otherwise the check passes.
+            /// </summary>
+            private void FinishVrCheck(QiDataResultsModel.QITestResult testobj, QiDataResultsModel.QITestResult result, int samples, bool exceeded, string passDesc, string notMeasuredDesc)
+            {
+                if (samples == 0)
+                {
+                    result.UpdateTestResult(TestResult.FAIL);
+                    result.UpdateTestDesc(notMeasuredDesc);
+                }
+                else if (!exceeded)
+                {
+                    result.UpdateTestResult(TestResult.PASS);
+                    result.UpdateTestDesc(passDesc);
+                }
+                testobj.AddTest(result);
             }
 
             /// <summary>
